A ballast tile keeps the monitoring state that was requested apart from the state the device reports, but nothing on the tile says when the two disagree. A request the device never carries out, or monitoring that ends by itself, looks the same as a request that is in effect.

Views should be able to bind to that mismatch, with an indicator that takes no space on devices without individual ballast monitoring. The user should also be able to drop an unfulfilled request and return to the reported state, without anything being sent to the device. A ballast with no request must never show a mismatch.

The tile holds two facts about monitoring. `IsMonitored` is what the device reports, and `_monitoringDemand` is what has been asked for, with null meaning that nobody has asked yet. `SetBallastMonitoring` sends the demand, not the observed state. The two can therefore differ for a moment after a request, or for good if the device does not follow it, and each one raises a change notification only for itself.

The need comes from that separation. A view can bind to either value, but it has to compare them itself to learn that a request is not in effect. It also cannot do so correctly, because the public `MonitoringDemand` is a plain bool while the field is nullable. The difference between "asked for off" and "never asked" exists only inside this class, so this is where the comparison belongs.

I add `HasUnmetMonitoringDemand`, which is true when a demand exists and its value differs from `_isMonitored`. Take a ballast with no demand that is not monitored. Today, setting `MonitoringDemand` to true announces `MonitoringDemand` and nothing else. With the new property the same step also announces the mismatch, which now reads true. When `IsMonitored` later becomes true, it is announced again and reads false. The opposite direction works the same way: a demand of false on a ballast that still reports true is a mismatch as well.

I choose the word "unmet" over "pending" on purpose. If the demand is true and the ballast stops being monitored afterwards, the demand stays true and the comparison yields true again. Nothing is under way at that point, yet the request is still not in effect, and the user probably wants to know that just as much. Telling the two situations apart would take a timestamp or a request state that the tile does not have, so I treat them as one condition.

The null case needs care. The comment on the field says the `IsMonitored` setter seeds the demand from the first state it sees, so a ballast that starts out monitored gets a matching demand and shows no mismatch. At the moment of seeding the observed value is expected to be stored already, since the demand is taken from the same `value`. The notification from the demand setter then reads two equal values, and the second one from `IsMonitored` is redundant but harmless. A null demand yields false whatever the observed state is.

For the indicator I expose a `Visibility` beside the flag, because the constructor already expresses the monitoring capability that way in `IndividualMonitoringVisibility`. If that is not `Visible`, the new indicator is `Collapsed` and takes no room. Otherwise it switches between `Visible` and `Hidden`, so a tile does not change its layout when a request is made and confirmed. The bool itself ignores the capability, since it only states whether the two values agree. Because the capability value is assigned in the constructor, the indicator needs to be announced only when one of the two monitoring values changes.

Seeing the mismatch is only half useful if the user cannot get out of it. Sending the toggle again repeats the request, which is not what someone wants after giving up on it. `DiscardMonitoringDemand` therefore copies the observed state into the demand and sends nothing. With demand true and observed false, the demand becomes false and the mismatch ends. If the device still carries out the earlier request afterwards, the observed state turns true against a demand of false and the mismatch returns, which is an honest picture.

Discarding does nothing when there is no mismatch, and that check matters more than it seems. Without it, running the command on an untouched ballast would turn the null demand into false. The seeding would then no longer happen, and the first time the ballast reports monitoring the tile would claim a mismatch nobody caused. I keep this in a small private method that the command calls, so the condition stays next to the explanation.

Other parts of the program already assign `MonitoringDemand` and `IsMonitored` directly, and those assignments keep working with the same stored values. The only thing they trigger in addition is the notification for the two new properties. I leave `HasWarnings` alone: its existing meaning concerns configuration, and a request that is briefly unfulfilled should not mark a tile as misconfigured. Whether a view template wants the indicator in a corner or in a menu is a separate decision, so the tile only offers the bindings.

A test should pin down a fresh tile with no mismatch, then demand true with observed false, then confirmation, then a loss of monitoring. It should check that both new properties are announced from either setter, and that the indicator is `Collapsed` when the capability is missing. For discarding, it should verify that the demand follows the observed state without `ToggleMonitoringForSingleBallast` being called, and that discarding on an untouched tile still lets the first reported state seed the demand.

@@ -6,7 +6,9 @@
  * derived flags that depend on them, so bindings refresh even though those flags are computed
  * getters. Group membership, channel and selection live in the base class's Manager, and the mouse
  * and click handlers hand their work to it. The tile re-reads its ETS color flag whenever the
- * device reports color-configured ballasts for its channel.
+ * device reports color-configured ballasts for its channel. It also compares the requested
+ * monitoring state with the reported one, so that a request that is not in effect can be shown
+ * and discarded.
  */
 using Extension.DALI.Communication;
 using Extension.DALI.Model.Configuration;
@@ -32,6 +34,7 @@
         /// <summary>
         /// A null value means no monitoring demand has been expressed yet. The IsMonitored setter
         /// seeds it from the first state it sees, and the toggle command treats null as false.
+        /// A null demand never counts as unmet.
         /// </summary>
         private bool? _monitoringDemand;
         private bool _hasEmergencyLight;
@@ -66,6 +69,7 @@
             // IsMonitored. For ballast 3 with demand true, the device is asked to enable
             // monitoring of ballast 3 on this channel.
             SetBallastMonitoring = new DelegateBasedCommand(() => daliDevice.ToggleMonitoringForSingleBallast(addressesAndGroups.Channel, id, _monitoringDemand ?? false));
+            DiscardMonitoringDemand = new DelegateBasedCommand(() => ResetMonitoringDemand());
             daliDevice.ColorConfiguredBallastsRead += this.DaliDeviceColorConfiguredBallastsRead;
             IndividualMonitoringVisibility = daliDevice.Capabilities.HasIndividualBallastMonitoring ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -163,6 +167,7 @@
                     MonitoringDemand = value;
                 }
                 OnPropertyChanged(nameof(IsMonitored));
+                RaiseUnmetMonitoringDemandChanged();
             }
         }
 
@@ -178,10 +183,58 @@
 
                 _monitoringDemand = value;
                 OnPropertyChanged(nameof(MonitoringDemand));
+                RaiseUnmetMonitoringDemandChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a monitoring demand exists and differs from the state the device
+        /// reports. This covers a request that has not been carried out as well as monitoring that
+        /// changed after the request was fulfilled.
+        /// </summary>
+        public bool HasUnmetMonitoringDemand => _monitoringDemand.HasValue && _monitoringDemand.Value != _isMonitored;
+
+        /// <summary>
+        /// Collapsed on devices without individual ballast monitoring. Otherwise the indicator is
+        /// Hidden while there is no mismatch, which keeps its layout space.
+        /// </summary>
+        public Visibility UnmetMonitoringDemandVisibility
+        {
+            get
+            {
+                if (IndividualMonitoringVisibility != Visibility.Visible)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return HasUnmetMonitoringDemand ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
         public ICommand SetBallastMonitoring { get; }
+
+        /// <summary>
+        /// Drops an unmet demand by taking over the reported state. Nothing is sent to the device.
+        /// </summary>
+        public ICommand DiscardMonitoringDemand { get; }
+
+        private void ResetMonitoringDemand()
+        {
+            // Without a mismatch there is nothing to drop. Returning here also keeps a null demand
+            // null, so that the first reported state can still seed it.
+            if (!HasUnmetMonitoringDemand)
+            {
+                return;
+            }
+
+            MonitoringDemand = IsMonitored;
+        }
+
+        private void RaiseUnmetMonitoringDemandChanged()
+        {
+            OnPropertyChanged(nameof(HasUnmetMonitoringDemand));
+            OnPropertyChanged(nameof(UnmetMonitoringDemandVisibility));
+        }
 
         public bool HasEmergencyLight
         {
